The check that decides whether a phone line is shown under its parent spells out the same visibility assignments twice, once for hiding and once for showing, and the remote connection test behind it takes a detour through a flag. Anyone adjusting the rule has to keep mirrored branches in step. State the rule once and make it easy to read, with no change in which nodes are shown.

The visibility code under the oCurrentNodeParent null check has two branches that differ only in a boolean literal. When the parent matches m_sIPPresent with m_sisIPEnum and IsRemoteConnection is true, both assignments write false; otherwise the same two assignments write true. Each branch also repeats its own bLoadCheck test around the m_oDefaultNode assignment. The real content is one yes or no answer applied to one or two targets, but it is written as two mirrored blocks. If someone changes when the default node is touched and misses one side, hiding and showing drift apart without any compile error.

I want to compute the answer once, into a local bVisible, and assign it. The condition keeps its two operands in the same order inside a negated conjunction, so IsRemoteConnection is still consulted only when IsEqualTo has succeeded. I could push the negation inward and write it as an or of two negations, but the rule is naturally about when a line is hidden, and keeping the conjunction intact makes it easy to compare with the present wording. A separate helper for the answer would be more than this needs, since it is used in just this one spot.

IsRemoteConnection is the other half of the same decision and has the same kind of slack: a flag starts as false, is overwritten inside an if on the node name, and is then returned. That is exactly a short-circuit conjunction, so I return it directly. The name comparison has to stay first, because GetSubNumber is called today only for a TRANSFER node and should not start running for others. The method stays public with the same signature, since other code may call it.

Take a parent that satisfies the IsEqualTo test, is named TRANSFER and has sub number 3, with bLoadCheck false. Today the first branch sets the default node and then the current node to false; with the new lines bVisible is false and the same two assignments happen in the same order. With sub number 2 instead, IsRemoteConnection returns false, today's else branch writes true to both, and bVisible is likewise true. With bLoadCheck true, only the current node is written in either form. A null parent still leaves both untouched, because the surrounding check stays as it is.

The assignment order is worth preserving: if reaching m_oDefaultNode ever throws, the current node has not been changed yet, and that remains so. Tests should pin the hidden and shown outcomes for both values of bLoadCheck, including that the default node keeps its earlier value when bLoadCheck is true. They should also cover a parent not named TRANSFER with sub number 3, which must still not count as a remote connection, and a null parent, which must change nothing.

@@ -57,22 +57,15 @@
 
             if (oCurrentNodeParent != null)
             {
-                if (oCurrentNodeParent.IsEqualTo(this.m_sIPPresent, this.m_sisIPEnum, true) && IsRemoteConnection(oCurrentNodeParent))
+                // The line is hidden only below a remote connection that has IP present.
+                bool bVisible = !(oCurrentNodeParent.IsEqualTo(this.m_sIPPresent, this.m_sisIPEnum, true)
+                    && IsRemoteConnection(oCurrentNodeParent));
+
+                if (!bLoadCheck)
                 {
-                    if (!bLoadCheck)
-                    {
-                        oCurrentNode.m_oDefaultNode.Visible = false;
-                    }
-                    oCurrentNode.Visible = false;
+                    oCurrentNode.m_oDefaultNode.Visible = bVisible;
                 }
-                else
-                {
-                    if (!bLoadCheck)
-                    {
-                        oCurrentNode.m_oDefaultNode.Visible = true;
-                    }
-                    oCurrentNode.Visible = true;
-                }
+                oCurrentNode.Visible = bVisible;
             }
         }
         #endregion
@@ -166,13 +159,8 @@
         /// </summary>
         public bool IsRemoteConnection(IConfigurationNode oCurrentNode)
         {
-            bool bIsRemoteConnection = false;
-
-            if (oCurrentNode.GetNodeName() == "TRANSFER")
-            {
-                bIsRemoteConnection = (GetSubNumber(oCurrentNode) == RemoteConnectionSubNumber);
-            }
-            return bIsRemoteConnection;
+            return oCurrentNode.GetNodeName() == "TRANSFER"
+                && GetSubNumber(oCurrentNode) == RemoteConnectionSubNumber;
         }
 
         #endregion
